A customer's reward point history and an order's edit history can only be read whole. A screen that wants to show one page of a long point history has to load every row first, and looking up an order's last modification number loads the complete edit history although only its first row matters.

Callers should be able to ask for part of the point history, by how many rows to pass over and how many to return at most, and to cap the number of edit history rows. The modification number lookup should read just the row it needs. Callers that ask for no limit must keep getting the full lists.

The clearest sign of the need is in GetLastOrderDetailHistory_ModifyNo. Its own comment admits that the whole history list is loaded even though only its first row is used. It calls SelectOrderDetailHistoryItemList with nothing but the order number, and that method hands the statement to QueryForList with no bound, so every history row of the order becomes a Model.OrderDetailHistory before all but one are ignored.

SelectRewardPointList has the same limitation from the caller's side. It takes a telephone number, a flag for availability and a sort direction, and then asks the mapper for everything that matches. A caller that wants twenty rows on a page has no way to say so. The point history of a regular customer probably grows with every order, so this is the list where the cost rises over time.

The mapper already has what is needed. Besides the two-argument QueryForList, IBatisNet offers an overload that also takes a number of results to skip and a maximum number of results. Using it means no new mapped statement, no new key in the Hashtable and no dependence on the SQL dialect. A limit inside the statement could save the database some work too, but that belongs in the mapping files and would tie the feature to one database's syntax. I prefer to bound the reading here.

Trimming the finished list with Skip and Take would be another route, since System.Linq is already imported. It would give callers the right rows, but only after every row has been turned into an object, which is exactly the waste in the modification number lookup. The mapper overload stops reading once it has enough rows, so the saving is real on the client side, even though the database probably still evaluates the full query.

I want the meaning of the two numbers settled in one place, so a small private generic method, QueryRowRange, takes the statement name, the Hashtable, the rows to skip and the maximum. Zero or less means no skipping and no maximum respectively. When neither is asked for, it calls the same two-argument QueryForList as today, so the default path does not merely give an equivalent result, it makes the identical mapper call.

The one awkward combination is skipping without a maximum. The mapper overload wants a number for the maximum, and I would rather not lean on whatever special value the library uses internally for unlimited. Passing int.MaxValue expresses the same thing through ordinary comparison and no list here can reach it. Negative skip counts are raised to zero before the call, so a miscalculated page start yields the first page instead of something dependent on the library.

On the public side I add optional parameters at the end of the existing signatures. SelectRewardPointList gains both a skip and a maximum, because a page needs both. SelectOrderDetailHistoryItemList gains only a maximum, because the known need is for the first row and I see no reason to offer paging there. The point manager calls SelectRewardPointList with three positional arguments and the order manager calls the history method with just an order number; both forms still compile and both fall through to the unlimited call. The optional parameters do change the compiled signatures, so any separately built assembly using these methods would need a rebuild, though the callers I know of are part of the same program.

Take an order with twelve history rows. Today GetLastOrderDetailHistory_ModifyNo causes twelve objects to be built and uses the first. With a maximum of 1 the mapper returns a list holding that same first row, because the statement and its parameter are the same and so is the order in which rows arrive. Which row comes first is still decided by the statement, exactly as now; I am not adding any assumption about ordering that the lookup does not already make.

Now take a customer with 45 matching point rows. Today a call returns all 45 whatever the screen wants. With a skip of 20 and a maximum of 20 it returns rows 21 to 40, and with a skip of 40 and the same maximum it returns the last five. A skip of 60 should give an empty list, not null, so a caller can tell a page past the end from a failed query. With both numbers left at 0 the result is the full 45 as before.

Error handling needs no redesign. Both new calls sit inside the existing try blocks, so an exception from the mapper still reaches the same catch, and the history method's documented distinction between null and an empty list stays true. One small difference is that a later history row that cannot be mapped no longer disturbs the modification number lookup, since that row is never read. I consider that an improvement and not a risk.

The comments have to follow. The remark about loading the whole list becomes false and should instead explain why one row is requested. The summary of SelectOrderDetailHistoryItemList can no longer promise all rows unconditionally, and the description at the top of the file should mention the new way a statement can be run. The point list's parameters are documented in Korean, so I describe the two new ones in Korean as well.

A test should pin four things against a small set of rows: calls without the new arguments return every row in the same order, a skip and maximum in the middle return exactly that slice, a skip beyond the end returns an empty list, and a skip with no maximum returns the remainder. For the lookup, it should check that an order with several modifications gives the same number as before, and that one without history gives whatever it gives today.

@@ -2,8 +2,9 @@
  * Reads and writes payments, payment splits, order edit history, reservation notifications, reward
  * points, goods and customer addresses through the iBATIS mapper held in mSqlMapper. Each method
  * packs its arguments into a Hashtable whose keys must match the parameter names of a named mapped
- * statement. It then runs that statement, either directly on mSqlMapper or through the base
- * helpers InsertData, UpdateData and DeleteData, and converts the rows it gets back. Most methods
+ * statement. It then runs that statement directly on mSqlMapper, through QueryRowRange when a
+ * caller may want only part of a list, or through the base helpers InsertData, UpdateData and
+ * DeleteData, and converts the rows it gets back. Most methods
  * catch exceptions, report them through MsgBox.Error and return a sentinel instead of throwing.
  * The sentinels differ by method (null, empty string, -1, 0, false or -99), so callers must check
  * the exact value each one uses.
@@ -26,6 +27,36 @@
 {
     public partial class DaoBaseCRM : DaoBase
     {
+        /// <summary>
+        /// Runs a list statement and returns only part of its rows, in the order the statement
+        /// yields them. Exceptions are left to the caller, which knows how to report them.
+        /// </summary>
+        /// <param name="sStatement">Name of the mapped statement</param>
+        /// <param name="param">Parameters of the mapped statement</param>
+        /// <param name="iSkipRows">Rows to leave out at the start, 0 or less for none</param>
+        /// <param name="iMaxRows">Most rows to return, 0 or less for no limit</param>
+        /// <returns></returns>
+        private IList<T> QueryRowRange<T>(
+            string sStatement,
+            Hashtable param,
+            int iSkipRows,
+            int iMaxRows)
+        {
+            // Without a range this is the plain list query.
+            if (iSkipRows <= 0 && iMaxRows <= 0)
+            {
+                return mSqlMapper.QueryForList<T>(sStatement, param);
+            }
+
+            int iSkip = Math.Max(iSkipRows, 0);
+            // Skipping without a limit still needs a maximum for the mapper, so the largest int
+            // stands for "all remaining rows".
+            int iMax = (iMaxRows > 0) ? iMaxRows : int.MaxValue;
+
+            // The mapper stops reading after iMax rows, so later rows are never converted.
+            return mSqlMapper.QueryForList<T>(sStatement, param, iSkip, iMax);
+        }
+
         /// <summary>
         /// Looks up the order number for a payment approval number and returns it only when exactly
         /// one row matches. Otherwise it returns an empty string.
@@ -370,8 +401,9 @@
                 return 0;
             }
 
-            // The whole history list is loaded even though only its first row is used.
-            IList<Model.OrderDetailHistory> data = this.SelectOrderDetailHistoryItemList(strOrderNo);
+            // Only the first row is used below, so only that row is asked for. The statement's own
+            // sort order decides which row comes first.
+            IList<Model.OrderDetailHistory> data = this.SelectOrderDetailHistoryItemList(strOrderNo, 1);
 
             int iModifyNo = 0;
 
@@ -388,10 +420,16 @@
         }
 
         /// <summary>
-        /// Returns all history rows of an order. The result is null for an empty order number or
-        /// when the query throws, and may be an empty list when none exist.
-        /// </summary>
-        internal IList<Model.OrderDetailHistory> SelectOrderDetailHistoryItemList(String strOrderNo)
+        /// Returns the history rows of an order, all of them unless iMaxRows sets a limit. The
+        /// result is null for an empty order number or when the query throws, and may be an empty
+        /// list when none exist.
+        /// </summary>
+        /// <param name="strOrderNo"></param>
+        /// <param name="iMaxRows">Most rows to return, 0 or less for all rows</param>
+        /// <returns></returns>
+        internal IList<Model.OrderDetailHistory> SelectOrderDetailHistoryItemList(
+            String strOrderNo,
+            int iMaxRows = 0)
         {
             IList<Model.OrderDetailHistory> list = null;
 
@@ -405,7 +443,8 @@
                 Hashtable hash = new Hashtable();
                 hash.Add("ORDER_NO", strOrderNo);
 
-                list = mSqlMapper.QueryForList<Model.OrderDetailHistory>("Order.SelectOrderDetailHistoryItemList", hash);
+                list = QueryRowRange<Model.OrderDetailHistory>(
+                    "Order.SelectOrderDetailHistoryItemList", hash, 0, iMaxRows);
             }
             catch (Exception ex)
             {
@@ -663,11 +702,15 @@
         /// <param name="sCustomerTelNo">전화번호</param>
         /// <param name="bAvailable">유효하지 않은 포인트도 가져 올지 여부</param>
         /// <param name="bASC">조회 타입 : 오름차순 / 내림차순</param>
+        /// <param name="iSkipRows">건너뛸 행 수 (0 이하 : 처음부터)</param>
+        /// <param name="iMaxRows">가져올 최대 행 수 (0 이하 : 전체)</param>
         /// <returns></returns>
         public IList<Model.RewardPoint> SelectRewardPointList(
             string sCustomerTelNo,
             bool bAvailable,
-            bool bASC = true)
+            bool bASC = true,
+            int iSkipRows = 0,
+            int iMaxRows = 0)
         {
             IList<Model.RewardPoint> list = null;
 
@@ -686,7 +729,8 @@
                     hash.Add("AVAILABLE", "AVAILABLE");
                 }
 
-                list = mSqlMapper.QueryForList<Model.RewardPoint>("Point.SelectRewardPointList", hash);
+                list = QueryRowRange<Model.RewardPoint>(
+                    "Point.SelectRewardPointList", hash, iSkipRows, iMaxRows);
             }
             catch (Exception ex)
             {
